Changing point attributes through this collection means switching its ReadOnly flag off by hand, doing the work and switching it back. Nothing in the interop view helps with this. A caller that forgets the last step, or whose edit throws, leaves the collection writable. I want a simple way to run a block of attribute edits that always puts the collection's ReadOnly state back afterwards.

The PointAttributes interface is a thin COM view. Every member forwards straight to the COM object, and ReadOnly is the only member with a setter. Add, ModifyAttributes and RenameAttribute all change the collection, and the flag probably has to be false around them. Today each caller pairs the two ReadOnly assignments itself. Any exception between them from ModifyAttributes, RenameAttribute or the caller's own code skips the second assignment, so the collection stays writable until someone notices.

I can't put a new member on the interface itself. It is an imported dual interface, so member order fixes the vtable slots, and a new member would be a slot the COM object does not implement. The helper therefore goes in a static class of extension methods beside the interface, in the same namespace. Callers that hold a PointAttributes, such as the property on PIPoint or the Parent of a PointAttribute, can then write attributes.Edit(a => a.RenameAttribute("old", "new")) with no extra import. Extension methods only compile into ordinary calls on Count, ReadOnly and the rest, so the interop layout and every existing call stay as they are. I prefer a callback taking an Action<PointAttributes> to an IDisposable scope object. A scope that is not disposed recreates the same leak, while the callback keeps the save and restore within one try/finally that the caller cannot skip.

The helper reads ReadOnly first and restores that saved value, instead of always setting it to true. There are two cases. If the collection is read-only, the flag goes to false for the edit and back to true afterwards, even when the edit throws. If the collection is already writable, the helper sets false again, which changes nothing, and leaves it false at the end, so a caller that opened the collection on purpose is not surprised. Nested calls also work: the inner call saves false and restores false, and the outer call restores the original true. What the COM object does when ReadOnly goes back to true, whether it commits or rejects pending changes, is the object's own behaviour, and the helper does not change it. A caller that needs a failed edit handled some other way still has the plain property.

The callback is checked for null before ReadOnly is touched. A missing delegate then fails with ArgumentNullException and leaves the flag alone, instead of opening the collection and throwing from inside the try. The comment on ReadOnly gets a sentence pointing at the helper, so readers of the property find the safe pattern.

A test with a fake PointAttributes should pin three things down. Starting from ReadOnly true, the edit runs with the flag false and ends with it true. Starting from false, it ends false. When the callback throws, the exception reaches the caller unchanged and ReadOnly is back at its saved value.

@@ -40,7 +40,9 @@
         }
         /// <summary>
         /// ReadOnly is the only member here with a setter, and [param: In] marshals the new value
-        /// only toward the COM object.
+        /// only toward the COM object. To change attributes safely, prefer
+        /// PointAttributesExtensions.Edit, which clears the flag for the edit and always puts the
+        /// previous value back.
         /// </summary>
         [DispId(4)]
         bool ReadOnly {
@@ -79,4 +81,33 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers built only on the members of PointAttributes. They add no vtable slots, so the
+    /// interop layout above stays untouched.
+    /// </summary>
+    public static class PointAttributesExtensions
+    {
+        /// <summary>
+        /// Runs edit with ReadOnly cleared and restores the value ReadOnly had before the call,
+        /// even when edit throws. Nested calls restore their own saved value.
+        /// </summary>
+        public static void Edit(this PointAttributes attributes, Action<PointAttributes> edit)
+        {
+            if (edit == null)
+            {
+                throw new ArgumentNullException("edit");
+            }
+            bool wasReadOnly = attributes.ReadOnly;
+            attributes.ReadOnly = false;
+            try
+            {
+                edit(attributes);
+            }
+            finally
+            {
+                attributes.ReadOnly = wasReadOnly;
+            }
+        }
+    }
 }
